When wall-based insertion places new elements beside an instance, it settles for the first room boundary line within one wall width, even if another is closer. Where one wall bounds the room on both faces, the layout can follow the wrong face. The nearest qualifying line should be used. A curved segment should be passed over instead of costing the whole row.

The loop over boundaryCurves measures from roomLevelPoint to the projection of instancePoint on each line, and it breaks on the first distance below wall.Width. That test only says the line is near enough. It does not say the line is the one beside the instance. The list comes from RoomWalls.GetBoundaryCurves for a single wall, and a wall that ends inside a room can probably contribute both of its faces. Those faces lie one wall width apart, so an instance set slightly into the wall is within the limit of both, and list order decides.

Take a wall 0.5 wide with faces at y = 0 and y = 0.5, and an instance at y = 0.1. The far face is 0.4 away and the near one 0.1. If the far face comes first, the present lines accept it because 0.4 is less than 0.5, then break before they look at the other. With the new lines the far face is only a provisional answer, and the 0.1 distance replaces it. An instance exactly on the near face already works, since the far distance of 0.5 fails the strict comparison. The chosen line probably sets the run direction and is passed on to the insert calls, so the wrong face can mirror the layout or attach it to the wrong side.

Tightening the limit to half the wall width would look simpler, but an instance on the wall's centre line sits at exactly that distance and would be lost. I keep the limit and the measurement as they are and compare all candidates. Starting the best distance at wall.Width lets one strict comparison serve as both the limit and the nearest test. On an exact tie, such as 0.25 to each face, the earlier line still wins, as it does today. When nothing qualifies the result is null, and the existing check after the search skips the row.

Visiting every curve has a side effect I have to handle. The foreach casts each item to Line, so a curved segment throws when it is reached. Today a match earlier in the list hides a later arc, but a full scan would reach it and lose a row that now works. I therefore pass over curves that are not lines. This also means a row whose arc comes before a suitable line now goes ahead where it used to be abandoned, which is a visible and sensible change. It still has to be checked that GetPointProjected returns a point for every segment, because more of them are now projected.

The search moves into a small private method, which keeps the row loop readable and leaves the signature used by the caller alone. Tests should pin down the two-face case in both list orders, the tie, a distance equal to the wall width being refused, an arc before and after a valid line, and a list with no qualifying line.

@@ -129,20 +129,9 @@
 
                     if (boundaryCurves.Count == 0)
                         continue;
-                    // Each boundary curve is cast to Line by the foreach. A non-line segment
-                    // throws here and skips the whole row.
-                    foreach (Line item in boundaryCurves)
-                    {
-                        // Projects the instance point onto the boundary line and measures from the
-                        // room-level point. The first line closer than the wall thickness is taken
-                        // as the face beside the instance.
-                        double distanceToBoundary = roomLevelPoint.DistanceTo(ProjectionUtils.GetPointProjected(item, instancePoint));
-                        if (distanceToBoundary < wall.Width)
-                        {
-                            boundaryLine = item;
-                            break;
-                        }
-                    }
+                    // The nearest line closer than the wall thickness is taken as the face beside
+                    // the instance. Both faces of the wall can be within that limit.
+                    boundaryLine = GetClosestBoundaryLine(boundaryCurves, roomLevelPoint, instancePoint, wall.Width);
                     // The row is skipped if no boundary segment lies within one wall width.
                     if (boundaryLine == null)
                         continue;
@@ -357,6 +346,31 @@
 
 
         /// <summary>
+        /// Returns the straight boundary segment nearest to the instance, or null when none is
+        /// closer than maxDistance. Curved segments are passed over.
+        /// </summary>
+        private static Line GetClosestBoundaryLine(List<Curve> boundaryCurves, XYZ roomLevelPoint, XYZ instancePoint, double maxDistance)
+        {
+            Line closestLine = null;
+            double closestDistance = maxDistance;
+            foreach (Curve curve in boundaryCurves)
+            {
+                Line line = curve as Line;
+                if (line == null)
+                    continue;
+                // Projects the instance point onto the boundary line and measures from the
+                // room-level point. On a tie the earlier line is kept.
+                double distanceToBoundary = roomLevelPoint.DistanceTo(ProjectionUtils.GetPointProjected(line, instancePoint));
+                if (distanceToBoundary < closestDistance)
+                {
+                    closestDistance = distanceToBoundary;
+                    closestLine = line;
+                }
+            }
+            return closestLine;
+        }
+
+        /// <summary>
         /// Overload that records the new instance in a plain ElementSet. It follows the same steps
         /// as the InsertedElementData overload below. A null new instance is ignored and nothing is
         /// recorded.
